The administrative connection lists do not agree on who is connected. The id list includes every connection that has a signed-in user, but the detailed caption list silently drops those without client machine data, so an administrator sees ids with no matching line. The Windows and tablet lists fail entirely if one connection has no user yet. All of these lists should follow one rule: show each connection that has a user and leave out the rest. Captions and ids should match in number and order, with missing machine details shown as "unknown". Captions that appear today must keep their exact text.

The four connection views each decide for themselves what counts as a connection worth listing. GetConnections skips an entry when the ConnectorInfo, its Connector or the CurrentUser is null. GetConnectionsCaptions has a stricter test. The Windows and tablet methods have no test and read CurrentUser.Caption straight away. The disagreement comes from these separate decisions, so I want to replace them with a single rule that all four share.

The detailed captions are the most visible case. The present loop casts the connector to LocalConnector and adds a line only if the cast succeeds and both ConnectData and CurrentUser are set. A connector of another type, or a LocalConnector without ConnectData, produces nothing, even though its state has already been computed into s. The same entry passes the test in GetConnections, because that test never looks at the connector type or at ConnectData.

Take an entry whose user has Id 7 and Caption "Admin", whose connector is a LocalConnector with null ConnectData, and whose Connected is True. Today GetConnections returns 7 for it and GetConnectionsCaptions returns no line. With the shared rule the id is still 7, and the caption reads "Admin - unknown - unknown - ", then the last use time, " - ", the key guid and "  connected = True". The administrator can now see that the connection exists and which key it has.

Now take the same user with ConnectData whose MachineName is "PC1". Today the line starts with "Admin - PC1 - ", followed by the platform, the last use time, the key and the connected state. The new code joins the same values with the same separators, including the two spaces before "connected", so this line comes out identical. That matters because something on the client side may pick the key out of the text, and I have no reason to disturb it.

For the missing parts I prefer a fixed word in both positions over leaving the positions out. A caption without them would have fewer " - " separated fields, and the last use time would move to where the machine name normally stands. With "unknown" in both places every line keeps the same shape. The word sits in one constant, UnknownClientPart, because it is used twice in one expression.

The alternative would be to tighten GetConnections so that it also demands a LocalConnector with ConnectData. That would make the two lists agree as well, but by hiding connected users from the one list that reports them now. Widening the captions loses no information, and the id list keeps its present contents.

The rule itself goes into HasUser, which is exactly the condition GetConnections applies today, stated positively. GetUserConnections walks ServerConnector.Instance.Connectors and yields the pairs that satisfy it. Both dictionary-based methods iterate over that, so they visit the same entries in the same sequence, and position n in one list describes the same connection as position n in the other. This holds as long as no connection is opened or closed and no user signs in or out between the two calls, because each call reads the dictionary and the current users afresh.

I make GetUserConnections an iterator and do not have it build a list first. The user check then happens immediately before the loop body reads the user, as it does now in GetConnections. Filling a list up front would lengthen the time between checking CurrentUser and using it, and a user who signs out in that gap would cause a null reference. The small gap that exists today remains, and I do not try to close it here. A foreach with the explicit KeyValuePair type also makes no new demand on the type of Connectors.

The connected state needs care, because the present code deliberately turns an exception from reading Connected into the text of the caption. I keep that in GetConnectedState: it returns Connected.ToString(), or ex.Message if the read throws. A connection whose state cannot be read therefore still gets a line with the reason at its end. The "true" starting value and the "false" branch can go, since the first is always overwritten or skipped and the null check before the second rules it out, so neither value ever reaches a caption.

One difference in order follows from this. Today Connected is read before the user is examined, so it is read even for entries that are then dropped. In the new code it is read only for entries that have a user. Connected is probably a plain status property, so nothing should depend on that extra read, but it is worth a quick check.

The Windows and tablet methods have a different failure. They project x.Connector.CurrentUser.Caption over whatever GetWindowsConnectors and GetTabletConnectors return. If the Windows list holds one connector with user "Admin" and one with a null CurrentUser, the present projection throws a NullReferenceException and the caller gets no names at all. With the same HasUser filter in front of the projection the result is a list with the single entry "Admin". When every connector has a user, the result is the same names in the same order as before.

Both methods get their names from one helper, GetUserCaptions, because their projections are already word for word the same. I leave the calls with false, false as they are, and I do not add machine names or keys to these two lists. They return bare user captions, and callers probably show them as names. The comment above the Windows projection says that entries are not filtered, which stops being true, so it has to change, and so does the sentence in the file header about which methods skip entries.

Callers need no adjustment to compile. LocalConnector registers this class for IClientServerService by constructing it with itself, and neither the constructor nor any method signature changes. The new helpers are private, so the interface stays as it is. What a caller can notice is limited to additional caption lines for connections that were hidden, and Windows and tablet lists that come back where they used to throw.

Tests should fill the connector dictionary with a connection that has full ConnectData, one LocalConnector with null ConnectData, one connector of another type with a user, and one without a user. GetConnections and GetConnectionsCaptions should each return three items in matching order, the first caption should equal today's text character for character, and the other two should contain "unknown - unknown". A connector whose Connected throws should yield a caption ending in the exception message. For the Windows and tablet lists, a mix of connectors with and without a user should return only the captions of those with one.

@@ -2,9 +2,10 @@
  * Gives clients administrative views of the server: connected user ids, per-connection captions,
  * cache statistics and a log byte stream. It can also execute SQL text on one of two connections
  * of the LocalConnector passed to the constructor. Connection lists come from the shared
- * ServerConnector.Instance.Connectors dictionary. GetConnections and GetConnectionsCaptions skip
- * entries that lack a connector or a user. IsSystemDatabase classifies the configured database
- * purely by its file name.
+ * ServerConnector.Instance.Connectors dictionary. Every connection list leaves out entries that
+ * lack a connector or a user, and GetConnections and GetConnectionsCaptions describe the same
+ * entries in the same order. IsSystemDatabase classifies the configured database purely by its
+ * file name.
  */
 using System;
 
@@ -20,6 +21,10 @@
 {
     class ClientServerService : ServerService, Calculation.Interfaces.IClientServerService
     {
+        // Stands in a caption for the machine name and the platform of a connection that has no
+        // ConnectData to read them from.
+        const string UnknownClientPart = "unknown";
+
         LocalConnector connector;
         public ClientServerService(LocalConnector lc)
         {
@@ -44,6 +49,24 @@
 
         }
 
+        // The single rule for all connection lists: an entry is shown only when it has a connector
+        // with a current user.
+        private static bool HasUser(ConnectorInfo info)
+        {
+            return info != null && info.Connector != null && info.Connector.CurrentUser != null;
+        }
+
+        // Yields the entries lazily, so the user is checked right before the caller reads it.
+        // GetConnections and GetConnectionsCaptions both use this, which keeps their results in step.
+        private static IEnumerable<KeyValuePair<Guid, ConnectorInfo>> GetUserConnections()
+        {
+            foreach (KeyValuePair<Guid, ConnectorInfo> kvp in ServerConnector.Instance.Connectors)
+            {
+                if (HasUser(kvp.Value))
+                    yield return kvp;
+            }
+        }
+
         System.Collections.Generic.List<int> Calculation.Interfaces.IClientServerService.GetConnections()
 
         {
@@ -53,12 +76,10 @@
                 List<int> res = new List<int>();
 
                 // A user with several connections is added once per connection, so ids can repeat.
-                foreach (KeyValuePair<Guid, ConnectorInfo> kvp in ServerConnector.Instance.Connectors)
+                foreach (KeyValuePair<Guid, ConnectorInfo> kvp in GetUserConnections())
 
                 {
 
-                    if (kvp.Value == null || kvp.Value.Connector == null || kvp.Value.Connector.CurrentUser == null)
-                        continue;
                     res.Add(kvp.Value.Connector.CurrentUser.Id);
 
                 }
@@ -152,83 +173,82 @@
 
 
 
+        // Returns the connector's Connected value as text, or the exception message if reading that
+        // value throws, so that a broken connection still gets its caption.
+        private static string GetConnectedState(ConnectorInfo info)
+        {
+            try
+            {
+                return info.Connector.Connected.ToString();
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        // Returns the "machine - platform" part of a caption. Only a LocalConnector with ConnectData
+        // knows these values; for any other connector both positions are filled with
+        // UnknownClientPart, so every caption has the same number of parts.
+        private static string GetClientDescription(ConnectorInfo info)
+        {
+            LocalConnector lc = info.Connector as LocalConnector;
+
+            if (lc == null || lc.ConnectData == null)
+                return UnknownClientPart + " - " + UnknownClientPart;
+
+            return lc.ConnectData.MachineName + " - " + lc.ConnectData.Platform.ToString();
+        }
+
+        // Produces text shaped like "Admin - PC1 - <platform> - <last use time> - <key guid>
+        // connected = True", all on one line and with two spaces before "connected".
+        // The entry must have a current user.
+        private static string GetConnectionCaption(KeyValuePair<Guid, ConnectorInfo> kvp)
+        {
+            ConnectorInfo info = kvp.Value;
+
+            return info.Connector.CurrentUser.Caption + " - " + GetClientDescription(info)
+                + " - " + info.LastUseTime.ToString() + " - " + kvp.Key.ToString()
+                + "  connected = " + GetConnectedState(info);
+        }
+
         System.Collections.Generic.List<string> Calculation.Interfaces.IClientServerService.GetConnectionsCaptions()
 
         {
 
             List<string> res = new List<string>();
 
-            foreach (KeyValuePair<Guid, ConnectorInfo> kvp in ServerConnector.Instance.Connectors)
-
-            {
-
-                // s begins as "true", becomes the connector's Connected value, or becomes the
-                // exception message if reading that value throws.
-                string s = "true";
-
-                try
-                {
-
-                    if (kvp.Value == null || kvp.Value.Connector == null)
-
-                    {
-
-                        continue;
-
-                    }
-
-                    if (kvp.Value.Connector != null)
-
-                        s = kvp.Value.Connector.Connected.ToString();
-
-                    else
-
-                        s = "false";
-
-                }
-
-                catch (Exception ex)
-
-                {
-
-                    s = ex.Message;
-
-                }
-
-
-
-                // Only LocalConnector entries that have ConnectData and a current user produce a
-                // caption; any other entry is dropped even though s was computed for it.
-                LocalConnector lc = kvp.Value.Connector as LocalConnector;
-
-
-                if (lc != null)
-                {
-                    if (lc == null || (lc != null && lc.ConnectData == null) || lc.CurrentUser == null)
-
-                        continue;
-
-                    // Produces text shaped like "Admin - PC1 - <platform> - <last use time> - <key
-                    // guid>  connected = True", with two spaces before "connected".
-                    res.Add(lc.CurrentUser.Caption + " - " + lc.ConnectData.MachineName + " - " + lc.ConnectData.Platform.ToString()
-                        + " - " + kvp.Value.LastUseTime.ToString() + " - " + kvp.Key.ToString() + "  connected = " + s);
-
-                }
+            // One caption per id returned by GetConnections, in the same order.
+            foreach (KeyValuePair<Guid, ConnectorInfo> kvp in GetUserConnections())
+
+            {
+
+                res.Add(GetConnectionCaption(kvp));
+
             }
 
             return res;
 
         }
 
+        // Returns the user captions of the given connectors in their order. Connectors without a
+        // current user are left out, as in the other connection lists.
+        private static List<string> GetUserCaptions(List<ConnectorInfo> connectors)
+        {
+            return connectors
+                .Where(x => HasUser(x))
+                .Select(x => x.Connector.CurrentUser.Caption)
+                .ToList();
+        }
+
         public List<string> GetWindowsConnectionsCaptions()
         {
 
             List<ConnectorInfo> lst = ServerConnector.Instance.GetWindowsConnectors(false, false);
 
 
-            // Unlike GetConnections, entries are not filtered here, so every returned connector is
-            // expected to have a current user.
-            List<string> res = lst.Select(x => x.Connector.CurrentUser.Caption).ToList();
+            // A connector that has no current user yet is skipped, so it cannot spoil the whole list.
+            List<string> res = GetUserCaptions(lst);
 
             return res;
         }
@@ -239,8 +259,9 @@
             List<ConnectorInfo> lst = ServerConnector.Instance.GetTabletConnectors(false, false);
 
 
-            // This uses the same projection as the Windows list, applied to the tablet connectors.
-            List<string> res = lst.Select(x => x.Connector.CurrentUser.Caption).ToList();
+            // This uses the same filter and projection as the Windows list, applied to the tablet
+            // connectors.
+            List<string> res = GetUserCaptions(lst);
 
             return res;
         }
